Two parts of the HUD and level-design tests leave behaviour unchecked. The reticle test stops once the rear view hides the reticle. It never checks that the reticle comes back in the forward view and picks up targets again.

The level-design test also puts waypoints, gizmo bounds, ancestor search, ray-sphere intersection and navigation zones in one method. The first failure hides all the later ones. Each helper is also checked only on its easiest case. I want each helper tested on its own, with the edge cases a level designer depends on.

The reticle test walks through one round trip. A block 40 units ahead turns the text to B. Pushing the block 60 units further, to 100, turns it back to A. Pressing "1" for the rear view then disables the renderer, and the test ends with that Assert.False on reticle.renderer.enabled. Nothing checks the way back. A reticle that stayed hidden after leaving the rear view would pass. So would one that came back but stopped updating its text. Both are ordinary ways for a view toggle to go wrong. The Cameras test already shows that pressing "1" a second time returns the chase camera to the normal view, so the same key press is the natural way back.

For the reticle I press "1" again and run a tenth of a second. I assert the renderer is enabled, then move the block back by the same 60 units it was pushed. That puts it back where it started, 40 units ahead, inside the 80 limit the earlier comments describe, and after another short run the text should read B again. This shows the reticle is visible again and still tracking targets. The player does move a little during these short runs. The existing check already computes the expected position from the current player transform after the run, so a small drift is already tolerated. With 40 of the 80 units to spare, the B check has room.

The larger weakness is LevelDesignHelpersSpawnLinkDrawAndMeasure. It tests six unrelated things in sequence. One is the rock spawn point and gizmo count. The others are waypoint insertion, the bounding-box gizmos, Hierarchy.FindComponentInNearestAncestor, Intersection.RayWithSphere and Navigation.GetEscapeVectorForNavigationZone. In xunit the first failing Assert ends the method. A broken waypoint link would therefore hide whether the ray maths still works. The helpers share no state apart from the box and child objects, which the bounds and ancestor sections both use. Splitting the method into one fact per helper costs a few repeated setup lines and makes every failure point at its own helper.

I keep the spawn-point and waypoint part under a new name, LevelDesignHelpersSpawnAndLinkWaypoints. It still begins with Game.Battle(0.1f) because the spawned rock and Waypoint 0 come from the Battle scene. The current insertion check confirms first.next is new, second follows it, and second.previous points back to the inserted waypoint. It never checks the inserted waypoint's own previous link. I add Assert.Same(first, first.next.previous) so the link is confirmed in both directions on both sides.

I then insert a second time after the first waypoint. The rule the existing assertions pin down is that insertion goes directly after the waypoint it is called on. So the newest waypoint sits between first and the earlier insert, and the original second waypoint is three links on. I save the earlier insert before the second call. I then assert that it follows the new one, that its previous points at the new one, and that first.next.next.next is second. This covers repeated insertion, which a designer laying out a path does all the time. The present single insert cannot catch a chain that relinks only the immediate neighbours correctly.

The bounding-box part becomes BoundingBoxesAreDrawnForEachRendererInAHierarchy. It keeps the box and child with a MeshRenderer each and the existing 24-line assertion. The comment says each renderer's box adds 12 edges, so a renderer-less object should add nothing.

I hang an empty Bare object under the child and draw the hierarchy again, with the count reset to the current Host.gizmoLines. The difference should still be 24. That pins down that the drawing counts renderers, not transforms. I then draw from child.transform for both arguments and expect a difference of 12. That shows the walk starts where it is told and does not reach up to the parent. Measuring by difference keeps these checks independent of the scene's own gizmos. The spawn test only claims those number more than 20.

The ancestor search gets AncestorSearchFindsTheNearestComponentAbove. It builds the same box and child, with their MeshRenderers so the Destructible sits on the same kind of object as today, plus a grandchild. The two present assertions stay: searching from the child finds the box's Destructible, and a search for Camera returns null. The method's name promises the nearest ancestor, but with only one ancestor holding the component, "nearest" and "any" cannot be told apart.

I first search from the grandchild, two levels down, and expect the box's Destructible. That shows the climb goes beyond the immediate parent. I then add a Destructible to the child and search from the grandchild again. This time the child's component must come back, not the root's. A search that climbed to the top and returned the first match found on the way down would fail here, which is the point.

The intersection test needs no scene at all. The helper takes plain vectors, a radius and an out parameter, so RayWithSphereMeetsTheNearSideOrMisses runs without Game.Battle. At present the only miss is a ray pointing away from the sphere, Vector3.back from (100, 0, 0) toward a centre at (100, 0, 50). The only hit runs straight through the centre. Neither case exercises the perpendicular distance between the ray and the centre, which is where a radius-versus-distance comparison would go wrong.

I add two side-offset rays, both along +z toward the sphere of radius 10 centred at (100, 0, 50). A ray from (106, 0, 0) passes 6 units from the centre. Its near-side hit lies sqrt(100 − 36) = 8 units in front of the centre's depth, at z = 42, so the expected point is (106, 0, 42). The existing through-centre case gives (100, 0, 40) because the full radius of 10 is subtracted from 50. The offset case gives 42 because only 8 is. This separates a correct chord calculation from one that always steps back the full radius.

The offset hit involves a square root, so I compare with a magnitude under 0.01, as the file already does for the reticle and the rock. The exact Assert.Equal stays on the through-centre case, where it already stands. A ray from (115, 0, 0) passes 15 units from the centre, beyond the radius of 10, so it must miss even though it points toward the sphere's depth.

The navigation part becomes NavigationZonesGiveEscapeVectorsOnBothSides. It starts from Game.Battle(0.1f) because it creates a GameObject with a BoxCollider, and it keeps the 10 by 10 by 40 zone centred at the origin. The two present points are both on the positive side. (3, 0, 5) inside the box gives (3, 0, 0), and (0, 0, 30) past the z end gives (0, 0, 10).

The box is symmetric about the origin, so I add the mirrored points. (−3, 0, 5) should give (−3, 0, 0), and (0, 0, −30) should give (0, 0, −10). A sign error, or an Abs that loses the direction, would send ships the wrong way on the negative faces. The existing two points would never notice.

Every current assertion survives the split word for word. The one comment that spoke for the whole block, about the zone's size and the two points, is extended to cover the mirrored points. The file header already lists waypoints, gizmo bounds, ancestor search, ray-sphere intersection and navigation zones, so it stays true.

@@ -49,6 +49,14 @@
 		Host.Press("1");
 		Host.Run(0.1f);
 		Assert.False(reticle.renderer.enabled);
+		// Leaving the rear view shows the reticle again. Moving the block back within 80 units
+		// switches it to B once more, so the forward view resumes its checks.
+		Host.Press("1");
+		Host.Run(0.1f);
+		Assert.True(reticle.renderer.enabled);
+		block.transform.position -= player.transform.forward * 60;
+		Host.Run(0.1f);
+		Assert.Equal("B", reticle.text);
 	}
 
 	[Fact]
@@ -289,7 +297,7 @@
 	}
 
 	[Fact]
-	public void LevelDesignHelpersSpawnLinkDrawAndMeasure()
+	public void LevelDesignHelpersSpawnAndLinkWaypoints()
 	{
 		Game.Battle(0.1f);
 		// The spawn point has removed itself after placing its rock at (-80, 0, 250). Editor
@@ -308,7 +316,20 @@
 		Assert.Same(second, first.next.next);
 		Assert.Same(first.next, second.previous);
 		Assert.Equal("Waypoint", first.next.tag);
-
+		Assert.Same(first, first.next.previous);
+		// A second insertion after the first waypoint goes in front of the earlier one, so the
+		// original second waypoint is now three links on.
+		Waypoint inserted = first.next;
+		Host.ContextMenu(first, "Insert Waypoint After");
+		Assert.Same(inserted, first.next.next);
+		Assert.Same(first.next, inserted.previous);
+		Assert.Same(second, first.next.next.next);
+	}
+
+	[Fact]
+	public void BoundingBoxesAreDrawnForEachRendererInAHierarchy()
+	{
+		Game.Battle(0.1f);
 		GameObject box = new GameObject("Box");
 		box.AddComponent(typeof(MeshRenderer));
 		GameObject child = new GameObject("Child");
@@ -319,25 +340,70 @@
 		// The parent and child each have a renderer, and each box adds 12 edges, so together they
 		// add 24 lines.
 		Assert.Equal(lines + 24, Host.gizmoLines);
-
+		// A grandchild with no renderer adds no box of its own, and drawing from the child alone
+		// adds only the child's 12 edges.
+		GameObject bare = new GameObject("Bare");
+		bare.transform.parent = child.transform;
+		lines = Host.gizmoLines;
+		BoundingBoxDisplay.DrawBoundsOfHierarchy(box.transform, box.transform);
+		Assert.Equal(lines + 24, Host.gizmoLines);
+		lines = Host.gizmoLines;
+		BoundingBoxDisplay.DrawBoundsOfHierarchy(child.transform, child.transform);
+		Assert.Equal(lines + 12, Host.gizmoLines);
+	}
+
+	[Fact]
+	public void AncestorSearchFindsTheNearestComponentAbove()
+	{
+		Game.Battle(0.1f);
+		GameObject box = new GameObject("Box");
+		box.AddComponent(typeof(MeshRenderer));
+		GameObject child = new GameObject("Child");
+		child.transform.parent = box.transform;
+		child.AddComponent(typeof(MeshRenderer));
+		GameObject grandchild = new GameObject("Grandchild");
+		grandchild.transform.parent = child.transform;
 		Component root = box.AddComponent(typeof(Destructible));
 		// The search climbs from the child and finds the Destructible on its parent. When no
 		// ancestor has the component, it returns null.
 		Assert.Same(root, Hierarchy.FindComponentInNearestAncestor(child, typeof(Destructible)));
 		Assert.Null(Hierarchy.FindComponentInNearestAncestor(child, typeof(Camera)));
-
+		// From the grandchild the search climbs two levels to the same Destructible. Once the child
+		// has one of its own, that nearer one is found instead.
+		Assert.Same(root, Hierarchy.FindComponentInNearestAncestor(grandchild, typeof(Destructible)));
+		Component nearer = child.AddComponent(typeof(Destructible));
+		Assert.Same(nearer, Hierarchy.FindComponentInNearestAncestor(grandchild, typeof(Destructible)));
+	}
+
+	[Fact]
+	public void RayWithSphereMeetsTheNearSideOrMisses()
+	{
 		Vector3 hit;
 		Assert.True(Intersection.RayWithSphere(new Vector3(100, 0, 0), Vector3.forward, new Vector3(100, 0, 50), 10, out hit));
 		// A ray from (100, 0, 0) along +z meets the sphere of radius 10 at z = 50 on its near
 		// side, at z = 40. Pointing the ray the other way misses.
 		Assert.Equal(new Vector3(100, 0, 40), hit);
 		Assert.False(Intersection.RayWithSphere(new Vector3(100, 0, 0), Vector3.back, new Vector3(100, 0, 50), 10, out hit));
-
+		// A ray 6 units to the side of the centre still passes through the sphere. It meets the
+		// near side 8 units before the centre's depth, at z = 42, since 6 and 8 make a right
+		// triangle with the radius of 10. A ray 15 units to the side passes beside it and misses.
+		Assert.True(Intersection.RayWithSphere(new Vector3(106, 0, 0), Vector3.forward, new Vector3(100, 0, 50), 10, out hit));
+		Assert.True((new Vector3(106, 0, 42) - hit).magnitude < 0.01f);
+		Assert.False(Intersection.RayWithSphere(new Vector3(115, 0, 0), Vector3.forward, new Vector3(100, 0, 50), 10, out hit));
+	}
+
+	[Fact]
+	public void NavigationZonesGiveEscapeVectorsOnBothSides()
+	{
+		Game.Battle(0.1f);
 		BoxCollider zone = (BoxCollider)new GameObject("Zone").AddComponent(typeof(BoxCollider));
 		zone.size = new Vector3(10, 10, 40);
 		// The zone's box is 10 by 10 by 40, centred at the origin. The point (3, 0, 5), inside it,
 		// gets an escape vector along x. The point (0, 0, 30), beyond the z end, gets one along z.
+		// The box is symmetric, so the mirrored points get the mirrored vectors.
 		Assert.Equal(new Vector3(3, 0, 0), Navigation.GetEscapeVectorForNavigationZone(new Vector3(3, 0, 5), zone));
 		Assert.Equal(new Vector3(0, 0, 10), Navigation.GetEscapeVectorForNavigationZone(new Vector3(0, 0, 30), zone));
+		Assert.Equal(new Vector3(-3, 0, 0), Navigation.GetEscapeVectorForNavigationZone(new Vector3(-3, 0, 5), zone));
+		Assert.Equal(new Vector3(0, 0, -10), Navigation.GetEscapeVectorForNavigationZone(new Vector3(0, 0, -30), zone));
 	}
 }
